Contract personnel with no member attached are silently left out of a rodeo's upload. Validation always comes back empty, so nothing tells the secretary that somebody on the contract list was not sent. Please make it possible to ask, for a given rodeo, which contract personnel the upload will leave out for that reason, so that a screen or report can show them and the missing members can be filled in. What gets uploaded must not change, and a missing member must still not fail validation.

The upload reads its rows through GetData, which restricts ContractPersonnel to the requested rodeo and to rows where MemberId is not null. The class summary says the same in words: rows with no MemberId are never sent. That rule is deliberate, but it is applied in the query itself, so the omitted rows are never loaded. The documentation on Validate says that it always returns an empty result. Between the two, a person on the contract list with no member attached drops out of the upload and nothing in this class can say so.

Take a rodeo with id 12 and three rows whose MemberId values are 5, null and 9. Today GetData selects the rows with 5 and 9, GetSourceItemsAsync works on those two, and the middle row is simply absent. With the new method, GetData still selects the same two rows, while GetPersonnelWithoutMemberAsync(12) returns a list holding the one row whose MemberId is null. For a rodeo whose rows are 5 and 9 only, the upload again gets both and the new list is empty, which is a clear answer rather than a special case.

The obvious other home for this is Validate. I decide against it because its documented contract is that this upload never fails validation, and a missing member is an accepted state, not an error. I also don't know from here whether ValidationResult can carry a remark that does not block the upload; that would have to be checked first. Putting an entry there could stop uploads that go through today. A separate question that a caller asks when it wants the answer carries no such risk, and it adds no database query to an ordinary upload.

I return the rows themselves and not just a count. A count tells the secretary that something is missing, but not whom to fix, and a caller that only wants the number can take it from the list. The rows come from an AsNoTracking query, so a screen that holds on to them does not have them tracked for saving by accident. I don't include Member for them, since MemberId is null by definition and there is nothing to load.

The two queries must stay exact complements, otherwise the list would drift away from what the upload really skips. So the part they share, the untracked rows of one rodeo, moves into a small private helper, GetRodeoPersonnel. GetData adds the not-null condition and the Include on top of it, and the new method adds the null condition. Splitting one Where with two conditions into two chained Where calls means the same thing, so the upload's selection is unchanged, and Member is still included for the rows that are sent.

The new method is public on this uploader only. A caller that holds the uploader as its base type will need the concrete type to reach it. I think that is acceptable, because the rule about missing members belongs to this upload, and widening the base class would push a question onto other uploaders that may have no such rule. The comments on the class and on Validate should point to the method, since those are the places where a reader learns that rows are omitted without complaint.

A test should set up one rodeo with both kinds of row, plus a second rodeo with a row lacking a member. It should pin down that the new method returns only the first rodeo's row without a member, that the upload's source items are still exactly the rows with one, and that the two sets together make up all of that rodeo's rows. A rodeo with no such rows should give an empty list, not null.

@@ -17,7 +17,8 @@
 namespace Jalranor.SecretarySystem.Services.Upload.Uploaders
 {
     /// <summary>
-    /// Sends the rodeo's contract personnel. Rows with no MemberId are never sent.
+    /// Sends the rodeo's contract personnel. Rows with no MemberId are never sent;
+    /// <see cref="GetPersonnelWithoutMemberAsync"/> lists them so they can be shown to the user.
     /// </summary>
     public class ContractPersonnelUploader : UploaderBase
     {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Always returns an empty result, so this upload never fails validation.
+        /// Always returns an empty result, so this upload never fails validation. Rows that will be
+        /// left out are not reported here, see <see cref="GetPersonnelWithoutMemberAsync"/>.
         /// </summary>
         public override async Task<ValidationResult> Validate(int rodeoId, UploadType uploadType)
         {
@@ -37,6 +39,18 @@
 
             // Don't validate anything for this right now, the MemberId may or may not be filled in
             return result;
+        }
+
+        /// <summary>
+        /// Finds the rodeo's contract personnel that the upload leaves out because they have no
+        /// MemberId. This is for information only and does not affect validation or the upload.
+        /// </summary>
+        /// <param name="rodeoId">The local id of the rodeo.</param>
+        /// <returns>The untracked rows, or an empty list when no row lacks a member.</returns>
+        public async Task<List<ContractPersonnel>> GetPersonnelWithoutMemberAsync(int rodeoId)
+        {
+            // Must stay the exact opposite of the MemberId filter in GetData.
+            return await GetRodeoPersonnel(rodeoId).Where(a => a.MemberId == null).ToListAsync();
         }
 
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
@@ -54,7 +68,16 @@
         {
             // The MemberId filter keeps only rows that have a member, so cp.Member is expected to
             // be present in the loop above.
-            return UnitOfWork.ContractPersonnel.AsNoTracking().Where(a => a.RodeoId == rodeoId && a.MemberId != null).Include(a => a.Member);
+            return GetRodeoPersonnel(rodeoId).Where(a => a.MemberId != null).Include(a => a.Member);
+        }
+
+        /// <summary>
+        /// All contract personnel of the rodeo, with or without a member. Both the upload and the
+        /// list of left out rows start from here, so together they cover every row.
+        /// </summary>
+        private IQueryable<ContractPersonnel> GetRodeoPersonnel(int rodeoId)
+        {
+            return UnitOfWork.ContractPersonnel.AsNoTracking().Where(a => a.RodeoId == rodeoId);
         }
     }
 }
